The type shown on the Or element's output is taken from the first input, in order, that has a subtype, whether or not that input is linked. An unlinked input can therefore decide the output type over a linked one, although datatype validation looks at linked points only. Linked inputs should come first: a subtype on a linked input wins, and one on an unlinked input counts only if no linked input has any. With no subtypes at all, an update from an unlinked input should not displace the type of the linked inputs. Otherwise the result stays as it is.

DataTypeUpdated reacts only when the reported point is an IVisualInPoint. It then asks the DatapointTypeManager for the current type of every entry in Ins, takes the first one whose IsSubtyped is true and pushes it to the first output. If no input has a subtype, it pushes the info that came with the update. At no point does it ask whether an input is linked. ValidateDatatype, on the other hand, filters both Ins and Outs by IsLinked before it hands them to the shared check. So the two halves of this class disagree about which inputs matter.

That disagreement shows up in two ways. The first is position: an unlinked input that sits earlier in Ins and has a subtype beats a linked input further down. The second is the fallback: when nothing has a subtype, whichever input reported last sets the output, even if nothing is connected to it and a linked input already has a definite type. In both cases the output describes an input that contributes nothing from the circuit, while the wired inputs are passed over.

Take input 1 unlinked with subtype A and input 2 linked with subtype B. Under the present lines any input update gives the output A, because the scan stops at input 1. If the output is linked too, validation then receives input 2 with B and an output with A, but not input 1, which is where A came from. Whether that counts as a fault depends on the shared check, but it probably can, and the user would then have no visible cause for it. With linked inputs ranked first the output takes B, the same type as the only wired input.

For the fallback, take input 1 linked with a plain type T and input 2 unlinked, which reports a plain type U. Neither is subtyped, so today the output is given U, simply because that is the info in hand. Afterwards the output is given T, the current type of the first linked input. If input 1 itself reports, the output still gets the reported info, exactly as now, since the update comes from a linked point and there is no reason to second-guess it.

The simplest alternative would be to ignore unlinked inputs altogether as soon as one input is linked. I decide against that. An input may well receive its type update while the connection is still being made, before IsLinked turns true; I would have to check the order in the linking code to be sure. If that happens and another input is already linked with a plain type, dropping unlinked subtypes would lose the new subtype, and there might be no second update to repair it. Keeping unlinked subtypes as a second choice preserves today's result in that situation and still gives linked inputs priority.

Another option is a stable sort of Ins by IsLinked in front of the existing scan. That covers the subtype case in one line, but not the fallback, which needs to know whether the reporting input is linked and what the linked inputs currently have. I would rather have the whole decision in one private method, DecideOutType, that reads from top to bottom: linked subtype, unlinked subtype, type of the first linked input if an unlinked one reports, reported info. DataTypeUpdated then only filters out output updates and passes the result on.

Since both the decision and the validation now depend on the idea of linked inputs, I give that idea one private property, LinkedIns, and use it in both places. The validation receives the same points in the same order as before, because the property applies the same IsLinked filter to Ins. The outputs keep their own filter in ValidateDatatype, as nothing else needs it. A small CurrentTypesOf method holds the lookup in the type manager, so that it is not written out twice.

Several situations keep their present result. With no input linked, the linked list is empty, so the scan runs over all inputs in Ins order and falls back to the reported info. With every input linked, the unlinked part is empty and the order is again that of Ins. If only one input has a subtype, that one decides, linked or not. Updates on the output point are still ignored, so pushing a type to the output does not feed back through this method.

One limit remains. The decision is taken only when an input reports a type, so linking or unlinking alone changes the output only if it also triggers such an update. It probably does, since a new connection normally brings a type with it, but that belongs to the code that makes connections and I leave it alone. GetTypeRestrictingPointsFor also stays as it is: it returns no points because all of them should share one datatype, and ranking the inputs does not alter that.

Tests should pin down the two examples above, with B expected in the first and T in the second. Next to them I want an unlinked subtype beside a linked plain input, where the subtype must still win, and two linked subtypes, where the earlier input must win. An element with no linked inputs should show the old behaviour for both the subtype scan and the reported info. The comment at the top of the file describes the old rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Visual OR gate whose inputs are named with 1-based numbers. The type of its single output
- * follows the inputs: the first input with a subtype decides it, and otherwise the type just
- * reported on an input is used. It declares no type-restricting points, and validation covers only
- * points that are linked.
+ * follows the inputs, and linked inputs come before unlinked ones: the first input with a subtype
+ * in that order decides it. Without any subtype the type just reported on an input is used, unless
+ * that input is unlinked while others are linked; then the first linked input decides. It declares
+ * no type-restricting points, and validation covers only points that are linked.
  */
 namespace Dravevio.LogicController.Gui.Elements
 {
@@ -22,6 +23,16 @@
     public OrElement(string name, Circuitry.OrElement runtime = null)
       : base(runtime ?? new Circuitry.OrElement(name))
     {
+    }
+
+    // The inputs that take part in the circuit, in Ins order. They are the ones that are validated,
+    // and they have priority when the type of the output is decided.
+    private IEnumerable<IVisualInPoint> LinkedIns
+    {
+      get
+      {
+        return Ins.Where(i => i.IsLinked);
+      }
     }
 
     protected override string OutPointNameProvider(int index)
@@ -58,22 +69,40 @@
     public override void DataTypeUpdated(IVisualConnectionPoint point, DataTypeInfo info)
     {
       // Only input changes are passed on; a type update on the output point is ignored.
-      if (point is IVisualInPoint)
+      var updatedIn = point as IVisualInPoint;
+
+      if (updatedIn != null)
       {
-        // Inputs are scanned in Ins order. For example, if input 1 has no subtype and input 2 has
-        // one, the output takes input 2's type even when the update came from input 1.
-        var maybeSubtyped = Ins.Select(inPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(inPoint.Runtime)).FirstOrDefault(typeInfo => typeInfo.IsSubtyped);
-        var outPoint = Outs.First();
+        Outs.First().UpdateCurrentDataType(DecideOutType(updatedIn, info));
+      }
+    }
 
-        if (maybeSubtyped != null)
-        {
-          outPoint.UpdateCurrentDataType(maybeSubtyped);
-        }
-        else
-        {
-          outPoint.UpdateCurrentDataType(info);
-        }
+    private DataTypeInfo DecideOutType(IVisualInPoint updatedIn, DataTypeInfo info)
+    {
+      var linkedTypes = CurrentTypesOf(LinkedIns).ToList();
+      var unlinkedTypes = CurrentTypesOf(Ins.Where(i => !i.IsLinked));
+
+      // Linked inputs are scanned first, each group in Ins order. For example, if input 1 is
+      // unlinked and input 2 is linked and both have a subtype, the output takes input 2's type.
+      var maybeSubtyped = linkedTypes.Concat(unlinkedTypes).FirstOrDefault(typeInfo => typeInfo.IsSubtyped);
+
+      if (maybeSubtyped != null)
+      {
+        return maybeSubtyped;
       }
+
+      // An unlinked input must not displace the type of the linked ones.
+      if (!updatedIn.IsLinked && linkedTypes.Count > 0)
+      {
+        return linkedTypes[0];
+      }
+
+      return info;
+    }
+
+    private IEnumerable<DataTypeInfo> CurrentTypesOf(IEnumerable<IVisualInPoint> inPoints)
+    {
+      return inPoints.Select(inPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(inPoint.Runtime));
     }
 
     public override IEnumerable<IVisualConnectionPoint> GetTypeRestrictingPointsFor(IVisualConnectionPoint forThis)
@@ -86,7 +115,7 @@
     {
       // Only linked in points and linked out points are passed to the shared datatype check, and
       // its result becomes this element's fault.
-      DatapointTypeFault = Ins.Where(i=>i.IsLinked).Concat<IVisualConnectionPoint>(Outs.Where(o=>o.IsLinked)).ValidateDatatype(this);
+      DatapointTypeFault = LinkedIns.Concat<IVisualConnectionPoint>(Outs.Where(o=>o.IsLinked)).ValidateDatatype(this);
     }
   }
 }
